When the test database helper is misused or misconfigured, the failures it produces say nothing useful. If the solution file is never found, the search ends in a bare null-argument error. A connection string without a port gives an index error. An odd or shifted list of column/value pairs in an insert turns into an undeclared-parameter error from the database. A failing SQL command does not say which database or statement was involved. Each of these should fail early with a message that names the real cause and the values involved, so a broken test setup is quick to diagnose.

Everything in `BancoTeste` runs in one of two places: the static constructor that starts the stand-in, or the `Insere`/`Executa` pair that the tests use to seed rows. The constructor walks up from `AppContext.BaseDirectory` looking for `Daldeno.slnx`. On each step it sets `raiz` to `Path.GetDirectoryName` of the trimmed path. Past the filesystem root that value becomes null, and the next `Path.Combine(raiz, ...)` in the loop condition throws an `ArgumentNullException`. That exception arrives wrapped in a `TypeInitializationException` and gives no hint that the solution file was the thing missing. The same constructor computes the port with `DataSource.Split(',')[1]`. A Data Source such as `localhost` splits into a single element, so this becomes an `IndexOutOfRangeException`. A non-numeric port becomes a `FormatException` from `Convert.ToInt32`. Neither message mentions the connection string.

I want the root search to stop as soon as there is no parent. It should then throw an `InvalidOperationException` that names the directory the search started from. I compute the parent only when the trimmed path is non-empty. That keeps it safe at `/`, where trimming leaves an empty string. For the port, I check that the split has at least two parts and that the second one parses with `int.TryParse`. This matches what `Convert.ToInt32` accepted before, including surrounding whitespace, and it keeps working for values with extra commas, which the old `[1]` also tolerated. The error message includes the Data Source itself. I also check that `schema.sql` and `erp.sql` exist before calling `Servidor.Inicia`, and throw `FileNotFoundException` with the path if one is missing. Otherwise the stand-in would probably fail later with a less direct error. All of these still surface inside a `TypeInitializationException`, because that is where the static constructor runs, but the inner exception now carries the real reason.

`Insere` has a subtler problem. It loops over `colunasValores` in steps of two and emits a column and a `@p{i}` for every even index, even the last one of an odd-length array. `Executa` only binds a parameter while `i + 1 < colunasValores.Length`. Take `Insere("cavalo", "ldp_titulo", "codEmitente", 6023, "codEsp")`. The statement gets columns `[codEmitente],[codEsp]` and placeholders `@p0,@p2`, but only `@p0 = 6023` is bound. The server then probably complains that `@p2` is undeclared. With the new check, the same call throws `ArgumentException`: "Insere em ldp_titulo espera pares coluna, valor; recebeu 3 itens".

A forgotten column name shifts every pair after it, and the count may still come out even. In that case a value such as `6021` lands in a column slot and becomes `[6021]`. So inside the loop I also require every even position to be a string. If it is not, the message gives the table, the position and the value. All current seeding calls pass string names followed by values, so they are unaffected.

`Executa` can be called directly with SQL and parameters. There an odd count silently drops the last value, so I add the same parity check at its top. A call with no parameters has length 0 and passes.

For database failures, I catch `SqlException` in two spots: around `con.Open()`, and around `cmd.ExecuteReader()`/`table.Load`. I rethrow as `InvalidOperationException` with the original as `InnerException`. The open failure names the database and `conexao.DataSource`. The execution failure names the database and the SQL text. A failed seeding insert then reads like "Falha no banco cavalo ao executar: INSERT INTO ldp_emitente (...) VALUES (...)" instead of a bare server message.

I considered leaving `SqlException` as it is and only adding data to it, but `SqlException` cannot be constructed or extended from here. Wrapping it is the standard way to add context. The caller-visible consequence is that SQL failures from `Executa` and `Insere` now surface as `InvalidOperationException`. Seeding code does not catch them, so a test still fails at the same point, just with a clearer message. No parameter value goes into these messages, only the statement with its placeholders.

A test could pin the new behaviour by calling `Insere` with three items and asserting an `ArgumentException` whose message contains the table name. A second test could pass a number where a column name belongs. A third could run `Executa` against a nonexistent table and assert that the message contains the SQL and that the inner exception is a `SqlException`. Valid calls still insert and return rows exactly as before.

@@ -20,10 +20,24 @@
         {
             string raiz = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(raiz, "Daldeno.slnx")))
-                raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string atual = raiz.TrimEnd(Path.DirectorySeparatorChar);
+                string pai = atual.Length == 0 ? null : Path.GetDirectoryName(atual);
+                if (string.IsNullOrEmpty(pai))
+                    throw new InvalidOperationException("Daldeno.slnx não encontrado em " + AppContext.BaseDirectory + " nem em nenhum diretório acima");
+                raiz = pai;
+            }
             string schema = Path.Combine(raiz, "db", "schema.sql");
-            int porta = Convert.ToInt32(new SqlConnectionStringBuilder(new Conexao().getStringConexao("daldeno")).DataSource.Split(',')[1]);
-            Servidor.Inicia(porta, new[] { "daldeno=" + schema, "cavalo=" + schema, "pub=" + Path.Combine(raiz, "db", "erp.sql") });
+            string erp = Path.Combine(raiz, "db", "erp.sql");
+            foreach (string script in new[] { schema, erp })
+                if (!File.Exists(script))
+                    throw new FileNotFoundException("Script do banco de teste não encontrado: " + script, script);
+            string dataSource = new SqlConnectionStringBuilder(new Conexao().getStringConexao("daldeno")).DataSource;
+            string[] partes = dataSource.Split(',');
+            int porta;
+            if (partes.Length < 2 || !int.TryParse(partes[1], out porta))
+                throw new InvalidOperationException("A conexão daldeno deve usar Data Source no formato servidor,porta; atual: " + dataSource);
+            Servidor.Inicia(porta, new[] { "daldeno=" + schema, "cavalo=" + schema, "pub=" + erp });
         }
 
         /// <summary>
@@ -38,9 +52,13 @@
         /// </summary>
         public static void Insere(string banco, string tabela, params object[] colunasValores)
         {
+            if (colunasValores.Length % 2 != 0)
+                throw new ArgumentException("Insere em " + tabela + " espera pares coluna, valor; recebeu " + colunasValores.Length + " itens", nameof(colunasValores));
             List<string> colunas = new List<string>(), parametros = new List<string>();
             for (int i = 0; i < colunasValores.Length; i += 2)
             {
+                if (!(colunasValores[i] is string))
+                    throw new ArgumentException("Insere em " + tabela + ": a posição " + i + " deveria ser o nome de uma coluna, mas é " + (colunasValores[i] ?? "null"), nameof(colunasValores));
                 colunas.Add("[" + colunasValores[i] + "]");
                 parametros.Add("@p" + i);
             }
@@ -52,16 +70,32 @@
         /// </summary>
         public static DataTable Executa(string banco, string sql, params object[] colunasValores)
         {
+            if (colunasValores.Length % 2 != 0)
+                throw new ArgumentException("Executa espera pares nome, valor para @p0, @p2, ...; recebeu " + colunasValores.Length + " itens", nameof(colunasValores));
             SqlConnectionStringBuilder conexao = new SqlConnectionStringBuilder(new Conexao().getStringConexao("daldeno"));
             conexao.InitialCatalog = banco;
             using (SqlConnection con = new SqlConnection(conexao.ConnectionString))
             {
-                con.Open();
+                try
+                {
+                    con.Open();
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("Não foi possível conectar ao banco " + banco + " em " + conexao.DataSource, e);
+                }
                 SqlCommand cmd = new SqlCommand(sql, con);
                 for (int i = 0; i + 1 < colunasValores.Length; i += 2)
                     cmd.Parameters.AddWithValue("@p" + i, colunasValores[i + 1] ?? DBNull.Value);
                 DataTable table = new DataTable();
-                table.Load(cmd.ExecuteReader());
+                try
+                {
+                    table.Load(cmd.ExecuteReader());
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("Falha no banco " + banco + " ao executar: " + sql, e);
+                }
                 return table;
             }
         }
